The app's startup code repeats itself in two places, which makes it easy for copies to drift apart. The permission check spells out the same check, rationale and request sequence twice, once for storage and once for location. In the theme setup, the white button style and the white-filled frame style each restate every setting of the style they copy, even though only their colors differ. A tweak to the shared size, font, border or padding has to be made in two places. Remove the duplication while keeping every style's final look and the permission flow exactly as they are.

CheckPermissions runs one sequence for Permission.Storage and then the same sequence for Permission.Location. It reads the current status with CheckPermissionStatusAsync. If the status is not Granted, it calls ShouldShowRequestPermissionRationaleAsync and throws the answer away. It then calls RequestPermissionsAsync and reads the new status out of the returned dictionary, keyed by the same permission. Apart from the permission, the variable names and comments, the two blocks are identical. The second block's own comment says it "follows the same steps as storage", which is as close as a comment gets to asking for a shared routine.

I want one private static async helper that takes a Permission, runs that sequence, and returns the resulting PermissionStatus. CheckPermissions then calls it with Permission.Storage and then with Permission.Location inside the existing try. The empty catch stays where it is. An exception from the storage request still skips the location check, just as it does today, because both awaits sit in the same try block and run in order. CheckPermissions still returns a plain Task, so the awaiting call in HomePage is unaffected. The helper's return value is not used by CheckPermissions. It keeps the reassignment the current code does, and it costs nothing.

Take a device where storage is Denied and location is already Granted. Today the calls are Check(Storage), ShouldShow(Storage), Request(Storage) and Check(Location), and nothing is requested for location. With the helper, the calls are the same four, in the same order. If Request(Storage) throws, today the exception is swallowed and Check(Location) never runs. With the helper the exception leaves the helper, reaches the same catch, and Check(Location) again never runs.

I considered looping over an array of the two permissions. That saves one line at most and hides the "storage first, location second" order that the summary comment documents. Two explicit calls read better and keep that comment accurate.

The theme has the same problem on a larger scale. buttonWhiteStyle is a full copy of buttonStyle's nine setters: width 120, font size 12, corner radius 0, border width 2, and center-and-expand on both axes. Only BorderColor, BackgroundColor and TextColor differ. frameButtonStyle repeats all five of frameStyle's setters, and its own comment says it is "Same as frameStyle except for a white fill".

Xamarin.Forms already expresses this relationship through Style.BasedOn. A derived style applies its base's setters and lets its own setters win for any property they share. I make buttonWhiteStyle BasedOn buttonStyle and keep only its three color setters. I make frameButtonStyle BasedOn frameStyle and keep only its white BackgroundColor setter. The base styles are local variables built earlier in the same method, so referencing them needs nothing new. No import is required either, because Style lives in Xamarin.Forms.

For a Button given buttonWhiteStyle, the resolved values today are border White, background Transparent, text White, width 120, font 12, corner 0, border width 2, and center-and-expand on both axes. After the change, the three colors come from the derived setters and the remaining six come from buttonStyle, with the same boxed values (120d, 12, 0, 2d). The resolved result is identical.

For a Frame given frameButtonStyle, today it has no shadow, a border of ColorUtility.PrimaryColorHex, a White background, corner radius 20 and padding 10. After the change, the White background comes from the derived setter and the rest from frameStyle. The result is again identical.

I considered a factory method that takes the differing colors and builds each button style, and a similar one for frames. That would also cover frameContainerStyle. But frameContainerStyle differs from frameStyle in three of its five setters: its fill, a corner radius of 0 and padding of 1. Once three properties vary, it is really its own style rather than a variant. A factory would push four or five parameters through every call and hide what each style is. BasedOn states the real relationship, "this is that style with white colors", and it is the framework's own mechanism. So I leave frameContainerStyle as it is, and buttonStyle and frameStyle stay as full definitions.

There are a few edge cases. The styles are stored under explicit keys in Current.Resources, so they are not implicit styles, and BasedOn by object reference is the right form rather than a resource-key lookup. The TargetType of each derived style matches its base: Button with Button and Frame with Frame. This matters because a mismatched BasedOn is rejected. The keys, the number of styles and their registration order do not change, so XAML and HomePage lookups by key behave exactly as before. One semantic difference is that the white variants now share the base style objects. Nothing in this method changes a style after registering it, so the effect is the one I want: a future change to buttonStyle's width or font reaches buttonWhiteStyle automatically.

Three comments need attention. The one above buttonWhiteStyle says it "Uses the same size, font and layout as buttonStyle". That stays true, but I reword it to say the style is built on buttonStyle, so a reader knows where those values come from. The frameButtonStyle comment gets the same treatment. The comment inside the storage block about the discarded rationale result and the dictionary indexing moves into the helper, which is where that logic now lives. The CheckPermissions summary and the class header still describe the behavior correctly and need no change.

A test should pin down the permission call order for the Denied-storage, Granted-location case, and confirm that a throwing storage request leaves location unchecked. For the theme, a test should apply buttonWhiteStyle and frameButtonStyle to fresh controls and compare every property listed above against the values the current full copies produce.

@@ -81,31 +81,34 @@
         {
             try
             {
-                var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-                if (storageStatus != PermissionStatus.Granted)
-                {
-                    // The result of the rationale query is not used, and the request below runs
-                    // regardless.
-                    await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage);
-                    var storageResults = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                    // RequestPermissionsAsync returns a dictionary keyed by permission. Indexing
-                    // with Permission.Storage reads the outcome for the one permission requested.
-                    storageStatus = storageResults[Permission.Storage];
-                }
-
-                var locationStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-                if (locationStatus != PermissionStatus.Granted)
-                {
-                    // The location request follows the same steps as storage: the rationale result
-                    // is discarded and then the permission is requested.
-                    await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location);
-                    var locationResults = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-                    locationStatus = locationResults[Permission.Location];
-                }
+                await RequestPermissionIfNeededAsync(Permission.Storage);
+
+                await RequestPermissionIfNeededAsync(Permission.Location);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Checks one permission and requests it only when its status is not Granted. Exceptions
+        /// from the permission plugin propagate to the caller. Returns the final status.
+        /// </summary>
+        private static async Task<PermissionStatus> RequestPermissionIfNeededAsync(Permission permission)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (status != PermissionStatus.Granted)
+            {
+                // The result of the rationale query is not used, and the request below runs
+                // regardless.
+                await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission);
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+                // RequestPermissionsAsync returns a dictionary keyed by permission. Indexing
+                // with the same permission reads the outcome for the one permission requested.
+                status = results[permission];
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -177,10 +180,11 @@
 
             Current.Resources["buttonStyle"] = buttonStyle;
 
-            // Uses the same size, font and layout as buttonStyle. Only the colors differ:
-            // transparent fill, with white text and a white border.
+            // Built on buttonStyle, so it shares that style's size, font and layout. Only the
+            // colors are set here: transparent fill, with white text and a white border.
             var buttonWhiteStyle = new Style(typeof(Button))
             {
+                BasedOn = buttonStyle,
                 Setters =
                 {
                     new Setter
@@ -195,38 +199,8 @@
                     },
                     new Setter
                     {
-                        Property = Button.WidthRequestProperty,
-                        Value = 120d
-                    },
-                    new Setter
-                    {
                         Property = Button.TextColorProperty,
                         Value = Color.White
-                    },
-                    new Setter
-                    {
-                        Property = Button.FontSizeProperty,
-                        Value = 12
-                    },
-                    new Setter
-                    {
-                        Property = Button.CornerRadiusProperty,
-                        Value = 0
-                    },
-                    new Setter
-                    {
-                        Property = Button.BorderWidthProperty,
-                        Value = 2d
-                    },
-                    new Setter
-                    {
-                        Property = Button.HorizontalOptionsProperty,
-                        Value = LayoutOptions.CenterAndExpand
-                    },
-                    new Setter
-                    {
-                        Property = Button.VerticalOptionsProperty,
-                        Value = LayoutOptions.CenterAndExpand
                     }
                 }
             };
@@ -308,36 +282,17 @@
             Current.Resources["frameContainerStyle"] = frameContainerStyle;
 
 
-            // Same as frameStyle except for a white fill.
+            // Built on frameStyle, so it shares that style's border, corners, padding and lack of
+            // shadow. Only the fill differs: it is white.
             var frameButtonStyle = new Style(typeof(Frame))
             {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Frame.HasShadowProperty,
-                        Value = false
-                    },
-                    new Setter
-                    {
-                        Property = Frame.BorderColorProperty,
-                        Value = ColorUtility.PrimaryColorHex
-                    },
+                BasedOn = frameStyle,
+                Setters =
+                {
                     new Setter
                     {
                         Property = Frame.BackgroundColorProperty,
                         Value = Color.White
-                    },
-
-                    new Setter
-                    {
-                        Property = Frame.CornerRadiusProperty,
-                        Value = 20
-                    },
-                    new Setter
-                    {
-                        Property = Frame.PaddingProperty,
-                        Value = 10
                     }
                 }
             };
